A lock-open history record can carry a list of action items, each an action text with a color, but the record gives no help in filling it. The list is null on a new record, so code that wants to attach one action has to create a list, create an item, set its two values and assign the list. Missing the last step silently loses the actions. We want to hand a record an action text and its color in a single step, whether or not it already has a list. Existing code that builds and assigns its own list must keep working unchanged.

DoorLockActionList is a bare public field with no initializer, and its own comment says that it stays null until a caller assigns a list. The item type has no constructor of its own, so an item starts empty and each of its two values has to be set separately. The record therefore has a place for action items but no operation for putting one there.

The code that fills these records today goes the long way round: it makes a list, makes an item, sets DoorLockActionContent and DoorLockActionContentColor, and assigns the finished list to the record. That works, but the order of steps is knowledge each caller has to carry. Adding straight to the field of a fresh record throws a NullReferenceException, and building a list without assigning it leaves the record looking as if nothing happened.

The record owns the list, so the operation belongs on the record. I add AddDoorLockAction, which takes the text and the color, creates the list if the field is null, and appends one item. To keep that method short, and to let callers who build their own lists benefit as well, the item type gets a constructor taking both values. Declaring that constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly. Without it, existing code that writes new HomeDoorLockActionEntity() would stop compiling, and any serializer that creates items that way would probably fail too.

The obvious alternative is to initialize the field with an empty list. I decide against it because it changes what every untouched record reports: null would become an empty list, and a reader that uses null to mean "no actions", or output that is produced from the record, would probably see the difference. Turning the field into a property that creates the list on first read has the same drawback, and it would also break anything that relies on it being a field. A method leaves the stored shape of the record alone.

Take a new record and the action "Door opened" with color 255. Under the present lines, calling Add on DoorLockActionList throws, because the field is null. With the new method, the same record ends up with a list of one item whose text is "Door opened" and whose color is 255. If a caller has already assigned a list of two items, the method appends to that very list, so it holds three and the caller's own reference sees the third. The earlier items keep their order.

There is one trap to spell out. DoorLockAction is a separate string that sits beside the list, and the existing caller fills it with its own full text. I do not know of a rule that would let the record rebuild that text from the items, so the new method leaves it untouched. Its comment should say so, because the similar names invite the assumption that adding an item also extends the text. The comment on the list must change as well, since assignment is no longer the only way for it to become non-null, and the summary at the top should mention the new operation.

The values themselves get no checks. The class summary promises that properties store what they are given, and the new path should not be stricter than the old one: a null text or a negative color is kept as it is. Likewise, the same text added twice gives two items, which seems right for a history of actions. The method is no safer across threads than the plain list it fills, and I see no reason to change that here.

A test should pin down that a new record still has a null list, that the first call creates a list with exactly one item carrying both values, and that a second call appends after it. It should also check that a previously assigned list remains the same instance, that DoorLockAction is unchanged after a call, and that an item made without arguments still starts with a null text and a color of 0.

@@ -3,7 +3,8 @@
  * member and the lock-local user, text codes alongside their display names, and several status
  * strings. Every property stores and returns its value exactly as given, with no checks or
  * conversions. A record can also carry a list of HomeDoorLockActionEntity items, each pairing an
- * action text with an integer color.
+ * action text with an integer color; AddDoorLockAction appends such an item and creates the list
+ * when the record has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
     public class HomeLockOpenHistoryEntity
     {
         /// <summary>
-        /// A public field rather than a property, and never initialized here, so it stays null
-        /// until a caller assigns a list; readers must check for null before iterating.
+        /// A public field rather than a property, and null on a new record. It stays null until a
+        /// caller assigns a list or calls AddDoorLockAction; readers must check for null before
+        /// iterating.
         /// </summary>
         public List<HomeDoorLockActionEntity> DoorLockActionList;
+
+        /// <summary>
+        /// Appends one action text with its color to DoorLockActionList, creating the list first
+        /// when it is null. A list that is already assigned is kept and added to. Both values are
+        /// stored as given, and DoorLockAction is left unchanged.
+        /// </summary>
+        public void AddDoorLockAction(String content, Int32 color)
+        {
+            if (DoorLockActionList == null)
+            {
+                DoorLockActionList = new List<HomeDoorLockActionEntity>();
+            }
+            DoorLockActionList.Add(new HomeDoorLockActionEntity(content, color));
+        }
 
         private Int64 _tfcardid;
         public Int64 TFCardID
@@ -136,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// DoorLockAction is a text of its own, separate from DoorLockActionList. AddDoorLockAction
+        /// does not extend it, so a caller that wants both must set this one as well.
+        /// </summary>
         private String _doorlockaction;
         public String DoorLockAction
         {
@@ -149,6 +169,22 @@
     /// </summary>
     public class HomeDoorLockActionEntity
     {
+        /// <summary>
+        /// Creates an item with a null text and a color of 0, to be filled through the properties.
+        /// </summary>
+        public HomeDoorLockActionEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with its action text and its color already set.
+        /// </summary>
+        public HomeDoorLockActionEntity(String content, Int32 color)
+        {
+            _doorlockactioncontent = content;
+            _doorlockactioncontentcolor = color;
+        }
+
         private String _doorlockactioncontent;
         public String DoorLockActionContent
         {
